In the area window, the tree loses the user's place each time it is reloaded after a change, so working through several areas of one province means finding and selecting it again every time. Keep the selected area selected after a reload. After deleting an area, select the one above it.

LoadAreas clears every node of areaTree and builds new ones from the Area table, then calls ExpandAll. The selected TreeNode is one of the discarded objects, and nothing records which area it stood for, so the selection does not survive. The delete handler ends with exactly this reload, and adding an area probably does too. Since everything is expanded again, a long tree also gives no hint of where the user was working.

The node objects change but the Ids do not, and the delete handler already parses node.Name as the Id. So I remember the selected node's Name before clearing and look it up with Nodes.Find across all levels once the tree is rebuilt. I keep this inside LoadAreas instead of passing an Id in from each caller: its signature stays as it is, the first load simply has nothing selected to remember, and any other path that reloads gets the same behaviour. EnsureVisible brings the restored node back into view.

Deletion needs one extra step, because the selected Id no longer exists afterwards. Once Delete has returned, I move the selection to node.Parent, and the reload carries that over. Take a province with Id 3 and a city under it with Id 7, and delete the city. Today the reload leaves neither one deliberately selected; with the change, selectedId is "3" and the new node for the province is selected. If Id 3 is itself a childless top-level area and is deleted, node.Parent is null, selectedId is null, and LoadAreas returns right after ExpandAll, as it effectively does now. One consequence is that a second click on delete can now target the parent if it has become a leaf, but the confirmation shows that node's text first.

An area can also vanish from the table through someone else's work between two loads. Find then returns an empty array and nothing is restored, which is no worse than today. A test should pin down that a nested selection survives a reload with the same Name, that deleting a child selects its parent, and that a remembered Id missing from the table causes no exception.

@@ -44,12 +44,24 @@
 
 		private void LoadAreas()
 		{
+			// The nodes are all replaced below, so the selected area is remembered by its Id and
+			// selected again afterwards.
+			string selectedId = areaTree.SelectedNode == null ? null : areaTree.SelectedNode.Name;
 			areaTree.Nodes.Clear();
 			DataTable areas = AppObjects.AccessDB.GetDataTable("Area", "Id");
 			// Top-level areas have ParentId 0; a row whose ParentId matches no shown area never
 			// appears.
 			AddChildren(areaTree.Nodes, areas, 0);
 			areaTree.ExpandAll();
+			if (selectedId == null)
+				return;
+			// The area may have gone from the table since the last load; then nothing is restored.
+			TreeNode[] found = areaTree.Nodes.Find(selectedId, true);
+			if (found.Length > 0)
+			{
+				areaTree.SelectedNode = found[0];
+				found[0].EnsureVisible();
+			}
 		}
 
 		private static void AddChildren(TreeNodeCollection nodes, DataTable areas, int parentId)
@@ -83,6 +95,9 @@
 			if (node == null || node.Nodes.Count > 0 || !Tools.ShowConfirm("您要删除地区吗?" + node.Text))
 				return;
 			new SqlRecord("Area", int.Parse(node.Name)).Delete();
+			// LoadAreas keeps the selection, so hand it to the area above; a top-level area has
+			// none, and the selection is cleared.
+			areaTree.SelectedNode = node.Parent;
 			LoadAreas();
 		}
 	}
